The download parameter objects give nothing useful when someone tries to diagnose a failed or odd export. Put one in a log message and only its type name comes out; the debugger has no summary either. We want each object, including the review-audit variant, to offer a one-line description fit for a log entry and for the debugger. It should tell a missing value from an empty one, give bulky content and the report author by length only, and stay on one line. The serialized form and existing callers must be unaffected.

These two classes carry everything a download request asks for, and today they say nothing about themselves. The base class has a DataContract attribute and a run of auto-properties, and the review-audit class adds more of the same. Neither offers any text form, so an instance formatted into a log message yields only its type name. Anyone chasing a wrong export has to pick out the properties by hand at each logging site, or expand the object member by member in the debugger.

The distinction that matters most in practice is null against empty. DownloadSmartDocFile copies TemplateName only when it is not null, and treats DocumentProperties and SystemProperties the same way, so an empty string and an absent one take different paths. A naive interpolation prints both as nothing. Whatever I produce has to write null as the bare word and an empty string as a pair of quotes.

I want the description to live with the classes rather than in the controller, because the split between what is safe to print whole and what is bulky is knowledge about the members themselves. Html can be an entire document, and the property strings and test info are probably large as well, so those are given as a character count. A length still answers the usual question, whether the content arrived at all, without flooding the log. SelectedCss gets the same treatment since it may well hold style text. ReportAuthor is short, but it is a person's name and does not belong in a log, so I give its length too.

The shape is a public virtual method, DescribeForLog, which the review-audit class overrides by appending its own fields to the base text. I prefer a method to a read-only property because a property can be picked up by serializers that walk public properties, and a method cannot. Under DataContract it carries no DataMember, so the wire form stays as it is. I also leave ToString alone: something may already format these objects, and an explicit call makes it clear at the logging site that the text is meant for diagnostics. A DebuggerDisplay attribute on the base class calls the method, so the summary is useful in the debugger before any logging site adopts it. Since the method is virtual, a review-audit instance shown through it gets the longer text.

Take a base instance with DocFormat "pdf", Html "<p>ok</p>", TemplateName null and TemplatePath empty. Formatted into a message today, it gives the type name and no values. DescribeForLog starts with FileDownloadPluginParameters: docFormat="pdf", and further on contains TemplateName=null, TemplatePath="" and html=9 chars. The labels are the wire names, mixed casing included, so a log line can be matched directly against the request that produced it.

Text values can contain line breaks, and a report name with one would cut the entry in two. With ReportName set to "Q1", a line feed and "Audit", the description reads reportName="Q1 Audit". Carriage return and line feed are each replaced by a space, so a Windows line ending becomes two spaces. I do not escape quotes inside values; the text is for people to read, not to parse back. ReportType is an enum and prints its member name, or the number if the value matches no member.

Two comments stop being accurate and need to follow. The header says both classes only hold values, which now needs the description mentioned. The summary on the review-audit class says every base member is inherited unchanged, which remains true of the data members but not of the overridden method, so I narrow the wording. The debugger attribute needs the System.Diagnostics import.

A test should pin null against empty for one text member and one length member, the exact count for a short Html value, and that neither the markup nor the author's name appears in the output. It should also check that a value with line breaks leaves the result on one line, and that a review-audit instance held in a base-typed variable includes workItemId. Serializing an instance and finding no extra member would guard the wire format. No logging site calls the method yet; adding such calls is separate work.

@@ -2,8 +2,9 @@
  * Parameter objects for a file-download plugin, mapped to fixed wire names by DataContract
  * serialization. The base class carries the document format, HTML, template, property and
  * repository-save options. The review-audit subclass adds work-item, report and file fields. Both
- * classes only hold values.
+ * classes only hold values, plus a one-line description of them for logs and the debugger.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 using System.Xml.Serialization;
@@ -17,6 +18,7 @@
     /// leaves the wire format unchanged, but editing a Name string alters it. Casing is mixed:
     /// TemplateName and IsSaveInDMS keep capitals, while docFormat does not.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     [DataContract(Name = "FileDownloadPluginParameters")]
     public class FileDownloadPluginParameters
     {
@@ -71,11 +73,39 @@
 
         [DataMember(Name = "testInfoCollection")]
         public string TestInfoCollection { get; set; }
+
+        /// <summary>
+        /// One line for a log entry, labelled with the wire names. Bulky members are given by
+        /// length only, and null is written differently from an empty string.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            return $"{GetType().Name}: docFormat={LogText(DocFormat)}, reportName={LogText(ReportName)}"
+                + $", component={LogText(Component)}, uiGuid={LogText(UiGuid)}, docGuid={LogText(DocGuid)}"
+                + $", TemplateName={LogText(TemplateName)}, TemplatePath={LogText(TemplatePath)}"
+                + $", relServerPath={LogText(RelServerPath)}, RepoFolderPath={LogText(RepoFolderPath)}"
+                + $", isCompareWithOtherVersion={IsCompareWithOtherVersion}"
+                + $", IsSaveInDMS={IsSaveInDMS}, IsOverWrite={IsOverWrite}, html={LogSize(Html)}"
+                + $", documentProperties={LogSize(DocumentProperties)}"
+                + $", systemProperties={LogSize(SystemProperties)}"
+                + $", testInfoCollection={LogSize(TestInfoCollection)}";
+        }
+
+        protected static string LogText(string value)
+        {
+            // Line breaks become spaces so that the description stays on one line.
+            return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        protected static string LogSize(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
     }
 
     /// <summary>
-    /// Inherits every base member unchanged, and DataContract serialization writes the base class
-    /// members before the derived ones.
+    /// Inherits every base data member unchanged, and DataContract serialization writes the base
+    /// class members before the derived ones. DescribeForLog adds the members declared here.
     /// </summary>
     [DataContract(Name = "ReviewAuditReportFileDownloadPluginParameters")]
     public class ReviewAuditReportFileDownloadPluginParameters : FileDownloadPluginParameters
@@ -110,5 +140,18 @@
 
         [DataMember(Name = "reportKey")]
         public string ReportKey { get; set; }
+
+        /// <summary>
+        /// The author is a person's name, so only its length is given, as for the style text.
+        /// </summary>
+        public override string DescribeForLog()
+        {
+            return base.DescribeForLog()
+                + $", workItemId={LogText(WorkItemId)}, workItemUrl={LogText(WorkItemUrl)}"
+                + $", fileName={LogText(FileName)}, fileCreationTime={LogText(FileCreationTime)}"
+                + $", selectedReport={LogText(SelectedReport)}, selectedCss={LogSize(SelectedCss)}"
+                + $", reportAuthor={LogSize(ReportAuthor)}, reportType={ReportType}"
+                + $", reportKey={LogText(ReportKey)}";
+        }
     }
 }
